The checks on what the second client's process printed can pass or fail by accident. The first battle test looks for exceptions in that output while the process is still running, so a late one goes unnoticed. The level-up test never looks at all. Waiting for a printed line can miss one that arrives just before the time runs out, and sits out the full time when the process is already dead. Both tests should judge the complete output, and a wait should notice every line in time and give up once the process has ended.

The first battle test ends by asserting that `b.Output` does not contain "Exception". At that point the other client's process is still alive: the lines just before only establish that it and this client, `me`, have left the room according to the server's log, and that this client logged no exception. `Output` is whatever the reader callbacks have put into `_lines` by that instant. So the assertion says "no exception has reached us yet", while it is meant to say "this client logged no exception".

Two separate delays open that gap. One is in the other process, which probably still has its way back to the menu to finish after leaving the room. The other is on our side: the lines come through `OutputDataReceived` and `ErrorDataReceived`, on other threads, so text the process has already written may still be in the pipe. Suppose it writes a line with "NullReferenceException" as it leaves the room and the callback runs a few milliseconds after the assertion. Under the present lines the test passes.

The level-up test has the plainer form of the weakness. It calls `b.Dispose()` once the first turn is reached, then goes on with its own client and never looks at what the other one printed. An exception there during matchmaking or the card exchange would leave no trace in the result, although the process is being stopped at exactly the moment its output could be judged.

`WaitFor` has a related fault. It looks at the lines, sleeps 20 ms, and then tests the clock before looking again. Take `WaitFor("Battle finished!", 20)` with a look at 19.985 seconds and the line arriving at 19.995. The sleep ends at about 20.005, the loop condition is false, and the method returns false although the line arrived inside the limit. It also has no notion of a dead process: if the host ends after two seconds without printing the text, the caller still waits out the other eighteen.

All of this comes from `HostProcess` not knowing when its output is complete. The information is already delivered to it: a redirected stream signals its end by raising the event with null `Data`, and the present handler throws that null away. I keep a count of open streams, starting at two for standard output and standard error, and lower it on each null. When it reaches zero, nothing more can appear in `_lines`.

With that, one private wait serves both needs. `Until` holds the lock on `_lines`, checks its condition, and only then considers giving up, either because both streams have ended or because no time is left. Otherwise it sleeps in `Monitor.Wait`, and the handler pulses after every line and every end of stream. In the example above, the line at 19.995 wakes the waiter and `WaitFor` returns true; even if the wait times out at the same moment, the condition is looked at once more before the clock decides. For the process that dies at two seconds, it returns false as soon as the second stream closes.

The tests also need a way to end the process and still read everything it said, so I add a `Stop` method on `HostProcess`. It kills the process tree if it is still running, then waits up to ten seconds for both streams to end, and returns whether they did. Returning a bool matters: a check on output that never finished arriving would repeat the present mistake, so the tests assert the result before they look for exceptions. A killed process leaves what it had already written in the pipe, and the readers still receive it before the end of the stream.

I consider `Process.WaitForExit()` without a limit, which also waits for the asynchronous readers. It would hang the whole run if something else kept a pipe open, and it would do nothing for `WaitFor`. A longer sleep before the assertion is the other easy choice, but it only makes the lost line rarer. I do keep a half-second run of this client before stopping the other, purely to give that process time to come back to its menu. That part remains a matter of timing; the completeness of what it has printed does not. This client's own exceptions are checked after that half second, so they cover it as well.

`Dispose` has to drain before it hands the process to `ServerStandIn.Stop`, because that method probably releases the `Process` object, and the readers may then never report their end. So it calls `Stop` first and leaves the handover and the folder to a `finally`. A flag makes sure the process is queried and killed only once, since touching a released `Process` on a second `Dispose` would throw. `ServerStandIn.Stop` now always receives a process that has already ended or been killed; I expect it copes with that, but it is worth checking.

Other tests depend on this class too. `FollowedTests` starts a `HostProcess` the same way, reads `Output` and calls `Dispose`, and all of that keeps its signature and meaning; the only difference there is that `Dispose` may wait briefly for the last lines. `Logged`, which `LobbyTests` calls, is not touched. `Output` can still be read at any time, and before the process is stopped it still gives what has come in so far.

In the level-up test I put the stop and the two assertions where the `Dispose` call stands. The other client still goes away at the same point of the battle, on turn one, so the rest of the scenario keeps its premise. Its temporary folder then stays until the object is disposed, which does no harm to the client that plays on.

The helper deserves a case of its own, because a fault in it would show up elsewhere only as a flaky pass. It starts a host, stops it at once and asserts that the output came to its end. It then waits twenty seconds' worth for a line that is never printed and requires false in under ten, where the present polling would take the full twenty. Finally it disposes the process and requires `Output` to be identical to what it was after the stop, which pins both the completeness and the harmless second stop. It needs no server, since nothing depends on how far the host gets.

@@ -125,7 +125,11 @@
             Assert.True(a.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 30), server.Log);
             Logged(a, server, $"{other} left the room");
             Logged(a, server, $"{me} left the room");
+            // The other client gets a moment to come back to its menu too; it is stopped before its
+            // output is judged, so that nothing it printed is still on the way.
+            a.RunUntil(() => false, 0.5);
             Assert.Empty(a.Log.Exceptions);
+            Assert.True(b.Stop(), b.Output);
             Assert.DoesNotContain("Exception", b.Output);
         }
 
@@ -151,7 +155,8 @@
             Assert.True(a.RunUntil(() => CardController.I != null && CardController.I.Timer.TimeLeft > 0, 60), server.Log + b.Output);
             CardController.I.ReRoll();
             Assert.True(a.RunUntil(() => Room.AllReady && Room.TurnNo == 1, 60), server.Log + b.Output);
-            b.Dispose();
+            Assert.True(b.Stop(), b.Output);
+            Assert.DoesNotContain("Exception", b.Output);
             var room = Room;
             Assert.True(a.RunUntil(() => room.ResponseFinishBattle, 60), server.Log);
             Assert.Equal(Game.I.Me.UserId, room.GetWinnerId());
@@ -181,6 +186,23 @@
             Assert.Empty(a.Log.Exceptions);
         }
 
+        /// <summary>
+        /// A stopped host process prints nothing more: its output is complete and stays as it is, and
+        /// waiting for a line it has not printed ends at once instead of taking all the time given.
+        /// </summary>
+        [Fact]
+        public void HostProcess_OnceStoppedHasItsWholeOutputAndIsNotWaitedFor()
+        {
+            using var b = HostProcess.Start("Loader", "--play", "0");
+            Assert.True(b.Stop(), b.Output);
+            string output = b.Output;
+            var clock = Stopwatch.StartNew();
+            Assert.False(b.WaitFor("a line it never prints", 20));
+            Assert.True(clock.Elapsed.TotalSeconds < 10, b.Output);
+            b.Dispose();
+            Assert.Equal(output, b.Output);
+        }
+
         /// <summary>Whether the window is open (shown and not yet closed).</summary>
         private static bool Open(BaseWindowController window) => window != null && window.gameObject.activeSelf;
 
@@ -215,6 +237,9 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // Standard output and standard error, until each has come to its end (guarded by _lines).
+        private int _openStreams = 2;
+        private bool _stopped;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
 
         private HostProcess(string[] args)
@@ -234,7 +259,13 @@
             _process = new Process { StartInfo = start };
             DataReceivedEventHandler onLine = (s, e) =>
             {
-                if (e.Data != null) lock (_lines) _lines.Add(e.Data);
+                lock (_lines)
+                {
+                    // A stream's end comes as a null.
+                    if (e.Data != null) _lines.Add(e.Data);
+                    else _openStreams--;
+                    System.Threading.Monitor.PulseAll(_lines);
+                }
             };
             _process.OutputDataReceived += onLine;
             _process.ErrorDataReceived += onLine;
@@ -250,19 +281,46 @@
             get { lock (_lines) return "\n--- host process ---\n" + string.Join("\n", _lines); }
         }
 
-        /// <summary>Waits until the process has printed a line containing text; false if the time ran out.</summary>
-        public bool WaitFor(string text, double seconds)
+        /// <summary>
+        /// Waits until the process has printed a line containing text; false if the time ran out or the
+        /// process ended without printing one.
+        /// </summary>
+        public bool WaitFor(string text, double seconds) => Until(() => _lines.Any(l => l.Contains(text)), seconds);
+
+        /// <summary>
+        /// Stops the process and waits until Output holds all it printed; false if its output did not
+        /// come to an end in time. The folder stays until Dispose.
+        /// </summary>
+        public bool Stop()
+        {
+            if (!_stopped)
+            {
+                _stopped = true;
+                if (!_process.HasExited) _process.Kill(true);
+            }
+            return Until(() => _openStreams == 0, 10);
+        }
+
+        /// <summary>Waits until condition holds; false if the time ran out or no more output can come.</summary>
+        private bool Until(Func<bool> condition, double seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
-            {
-                lock (_lines)
-                    if (_lines.Any(l => l.Contains(text))) return true;
-                System.Threading.Thread.Sleep(20);
+            lock (_lines)
+            {
+                while (!condition())
+                {
+                    double left = seconds - clock.Elapsed.TotalSeconds;
+                    if (_openStreams == 0 || left <= 0) return false;
+                    System.Threading.Monitor.Wait(_lines, TimeSpan.FromSeconds(left));
+                }
+                return true;
             }
-            return false;
-        }
-
-        public void Dispose() => ServerStandIn.Stop(_process, _dir);
+        }
+
+        public void Dispose()
+        {
+            try { Stop(); }
+            finally { ServerStandIn.Stop(_process, _dir); }
+        }
     }
 }
